Double-clicking an object while others are selected fires the focus request with the whole selection plus that object, so the user cannot focus on just the clicked one. A plain double-click should focus that object alone, Shift should keep today's combined focus, and the selection should be unchanged afterwards.

On a left double-click that passes the guards, the handler sets IsSelected on the clicked view, fires FocusSignal and puts the old value back. It never looks at the other views. Whoever handles FocusSignal probably frames whatever is selected, which I still have to check, but that is the only reason I can find for selecting the view around the signal. If so, anything selected earlier widens the framing, and the double-click does not single out the object under the pointer.

Take A and B selected and a double-click on C. Today the handlers run with A, B and C all selected, and afterwards A and B remain. What I want is for the handlers to see only C, with A and B selected again once the signal returns. With Shift held, they should see A, B and C exactly as now. If nothing else is selected, both variants behave like the present code.

I could call ClearSelection before firing, but that would lose the user's selection, while this handler already takes care to leave the clicked view as it found it. Passing the view inside FocusSignal would be more direct, yet it changes a type that other code fires and handles. So I extend the existing approach: deselect the other selected views, remember them, fire, then restore them. I keep references to the views rather than indices, so the restore does not depend on SceneObjectViews staying the same while the signal runs. That needs a List, hence the System.Collections.Generic import.

The clicked view is skipped in the loop, so wasSelected still records its true state. The other views now go through a brief off and on, so anything observing IsSelected would notice that; I accept it because the clicked view is already toggled this way. A test should record the selected views inside a FocusSignal handler, with and without Shift, and check that the selection afterwards equals the one before, including when the clicked view was itself selected.

@@ -8,6 +8,7 @@
  * handlers go into each view's own ViewSubscriptions.
  */
 using System;
+using System.Collections.Generic;
 using ModestTree.Common;
 using ModestTree.Dalrelor;
 using ModestTree.Dalrelor.Input;
@@ -115,13 +116,33 @@
             if (args.TargetControl == null || !_isMouseInteractionEnabled)
                 return;
 
+            // Unless Shift is held, the other selected views are deselected while the signal
+            // fires, so that the focus falls on the double-clicked view alone.
+            var deselectedViews = new List<SceneObjectView>();
+            if (!MtInput.IsShiftDown)
+            {
+                for (int i = 0; i < _sceneManager.SceneObjectViews.Count; i++)
+                {
+                    var other = _sceneManager.SceneObjectViews[i];
+                    if (other != view && other.IsSelected)
+                    {
+                        other.IsSelected = false;
+                        deselectedViews.Add(other);
+                    }
+                }
+            }
+
             // The view is selected only for the duration of the synchronous TryFire, so
-            // FocusSignal handlers see it as selected; its previous selection state is then
-            // restored.
+            // FocusSignal handlers see it as selected; the previous selection state of every
+            // view touched here is then restored.
             var wasSelected = view.IsSelected;
             view.IsSelected = true;
             _signalBus.TryFire<FocusSignal>();
             view.IsSelected = wasSelected;
+            foreach (var other in deselectedViews)
+            {
+                other.IsSelected = true;
+            }
         }
 
         void OnMouseEnter(IMgPointerEnterArgs args, SceneObjectView view)
